The line helpers only understand one kind of line break. Counting, limiting and measuring lines go by the platform's newline, and flattening to a single line only handles "\r\n". On Windows, a text with lone "\n" breaks counts as one long line, ignores the line limit and keeps its breaks when flattened. Elsewhere, "\r\n" text leaves a stray "\r" behind.

All five helpers should treat "\r\n", "\n" and "\r" as line breaks, on every platform. Limiting lines should keep the text's own breaks. Pure "\r\n" text on Windows must give the same results as today.

Five methods here have an opinion on what a line break is, and they hold two different ones. ZeilenCount, GetMaxZeilen and MaxZeichenProZeile split on Environment.NewLine, so their answer depends on the machine. SubstringMaxOhneLineBreak and OhneLineBreak replace the literal "\r\n", so theirs is fixed but equally narrow. Neither view covers text that comes from somewhere else, and text with lone "\n" breaks is common.

Take "a\nb\nc" where the platform newline is "\r\n". ZeilenCount finds no separator and returns 1. MaxZeichenProZeile measures the whole string and returns 5. GetMaxZeilen with a limit of 2 sees a single line and returns all three. A caller that uses these methods to keep text within a box gets no protection, and nothing signals that the limit was skipped.

The reverse case is quieter. Where the platform newline is "\n", the text "abc\r\nd" splits into "abc\r" and "d", so the longest line measures 4 instead of 3. GetMaxZeilen with a limit of 1 returns "abc\r", with half a line break hanging off the end. The line count happens to be right there, which makes the other two results easier to overlook.

The flattening pair has its own version of the gap. OhneLineBreak leaves a lone "\n" in place, so a method whose name promises no line break can return one. SubstringMaxOhneLineBreak does the same for "ab\ncd" with a maximum of 4: it returns "ab\nc", where the "\r\n" form gives "ab c".

The cause is that each method decides for itself, so I want one place that knows where lines begin and end. FindeZeilen walks the text, looks for the next '\r' or '\n', and yields a Start and an Ende for every line. A '\r' directly followed by '\n' is consumed as one break of two characters; anything else is a break of one. The five public methods then only ask questions of that sequence.

The obvious smaller step is to hand Split a list of three separators, with "\r\n" first. That would do for counting and measuring, but Split throws away which separator it met, and GetMaxZeilen needs that. Joining with Environment.NewLine again would rewrite the breaks of a "\n" text, so limiting "a\nb\nc" to two lines would give "a\r\nb" on Windows. Today a foreign break passes through that method untouched, and I want to keep it so. With positions, limiting becomes a cut at the end of the last kept line, and the result is always a true beginning of the input.

A shared regular expression for the three forms would also provide positions, and this class already uses Regex. What speaks against it is null handling. The three line methods throw a NullReferenceException for null today, because they call Split on it, while Regex would throw an ArgumentNullException. In the iterator, str.IndexOfAny is called on the string itself, so null fails with the same exception type. The iterator runs lazily, but Count and Max enumerate it inside the public method, so the failure still surfaces at the call.

GetMaxZeilen needs the most care at its borders. With a limit of 0, Take yields nothing, LastOrDefault gives 0, and the result is "" as before. When the limit covers the whole text, the last Ende is the length of the string and everything comes back. Take does not reject a negative number, though; it simply yields nothing, which would turn today's exception into an empty string. I therefore pass a negative limit on to Substring, which throws an ArgumentOutOfRangeException, the type String.Join throws now. The parameter name inside that exception becomes Substring's instead of Join's; neither is maxZeilen, so I do not expect anyone to depend on it.

That last Substring call also settles the null case for this method. With a limit of 0 or below, the sequence is never enumerated, so FindeZeilen alone would not notice a null text. Because Substring is called on str in every path, null still throws whatever the limit is. A small gain comes with it: scanning stops once enough lines have been found, instead of splitting the whole text first.

For the flattening methods I join the lines with a single space in a small helper, LineBreaksZuLeerzeichen. For "\r\n" text this matches the present Replace exactly, including a trailing break: "a\r\n" becomes "a " either way, since the last line is empty but still present. Both public methods return null for null before they reach the helper. In OhneLineBreak the change of double quotes to single quotes stays as the final step.

SubstringMaxOhneLineBreak keeps its order, flattening first and truncating second. A lone "\n" takes one character today and one space afterwards, so the cut falls at the same position and only the character itself differs. "ab\ncd" with a maximum of 4 now gives "ab c", the same as its "\r\n" twin. Anything sized around that maximum length keeps fitting.

Mixed text shows the rule best. For "ab\r\ncde\nf" on Windows the present code finds two lines and a longest line of 5, because "cde\nf" is taken as one. The new code yields "ab", "cde" and "f", so the count is 3 and the longest line is 3. Limiting it to two lines gives "ab\r\ncde", with the original break intact. OhneLineBreak gives "ab cde f", where it leaves the "\n" standing now.

Some sequences are worth deciding on purpose. "a\n\nb" is three lines with an empty one in the middle, and flattens to "a" and "b" with two spaces between them, just as a doubled "\r\n" does today. "\n\r" is two breaks, since only the order "\r\n" forms a pair. A '\r' at the very end of the text must not make the look-ahead read past the string, hence the length check before the next character is read. I leave the rarer Unicode separators alone; including them would widen the behaviour beyond the forms that cause trouble here.

Tests should run the same content through all five methods once per break form and expect equal counts, equal maximum lengths and equal flattened results. GetMaxZeilen needs cases for limits of 0, 1, exactly the line count and more than that, plus the exception for -1. I would also pin down the empty string, which has to stay at 1 line with a longest length of 0; a trailing break; a text ending in a lone '\r'; and null for each method. Since nothing reads Environment.NewLine any more in these methods, the expected values can be written as plain literals and hold on every platform. The comments that describe the old splitting have to change as well, including the overview at the top.

@@ -1,5 +1,6 @@
 /*
- * Extension methods for strings: line counting and trimming by Environment.NewLine, length limits,
+ * Extension methods for strings: line counting, line limits and line break removal, which all find
+ * their lines through FindeZeilen and accept "\r\n", "\n" and "\r" on every platform, length limits,
  * a SHA-1 hex digest, lenient parsing to int, double and DateTime, IBAN grouping, cutting at the
  * first digit or ASCII letter, and case-insensitive search and marking. Most methods stand alone.
  * SubstringMaxOhneLineBreak builds on SubstringMax, GetIbanString builds on SplitInParts, and the
@@ -19,39 +20,75 @@
     public static class StringExtension
     {
         /// <summary>
-        /// Splits only on Environment.NewLine, so a lone "\n" is not a line break. Null throws.
+        /// "\r\n", a lone "\n" and a lone "\r" each count as one line break. Null throws.
         /// </summary>
         public static int ZeilenCount(this string str)
         {
             // An empty string counts as 1 line, and a trailing newline adds an empty last line, so
-            // "a\r\nb\r\n" counts 3 where NewLine is "\r\n".
-            return str.Split(new[] {Environment.NewLine}, StringSplitOptions.None).Length;
-        }
-
-        /// <summary>
-        /// maxZeilen 0 gives "". A negative maxZeilen makes count negative, and String.Join then
-        /// throws. A null str throws in Split.
+            // "a\r\nb\r\n" and "a\nb\n" both count 3.
+            return FindeZeilen(str).Count();
+        }
+
+        /// <summary>
+        /// Cuts behind the last allowed line and keeps the line breaks of the text as they are, so
+        /// "a\nb\nc" with maxZeilen 2 gives "a\nb". maxZeilen 0 gives "". A negative maxZeilen and
+        /// a null str throw.
         /// </summary>
         public static string GetMaxZeilen(this string str, int maxZeilen)
         {
-            string[] zeilen = str.Split(new[] {Environment.NewLine}, StringSplitOptions.None);
-
-            // Example: 5 lines with maxZeilen 3 keeps the first 3.
-            int count = zeilen.Length <= maxZeilen ? zeilen.Length : maxZeilen;
-
-            return String.Join(Environment.NewLine, zeilen, 0, count);
+            // Take would accept a negative maxZeilen silently, so it is passed on to Substring,
+            // which throws.
+            int ende = maxZeilen < 0
+                           ? maxZeilen
+                           : FindeZeilen(str).Take(maxZeilen).Select(z => z.Ende).LastOrDefault();
+
+            return str.Substring(0, ende);
         }
 
         public static int MaxZeichenProZeile(this string str)
         {
-            // Gives the length of the longest line, so "ab\r\ncde" gives 3 where NewLine is
-            // "\r\n". An empty string gives 0.
-            IEnumerable<int> counts = str
-                                     .Split(new[] {Environment.NewLine}, StringSplitOptions.None)
-                                     .Select(s => s.Length)
-                                     .Concat(new[] {0});
-
-            return counts.Max();
+            // Gives the length of the longest line without its line break, so "ab\r\ncde" gives 3.
+            // An empty string gives 0.
+            return FindeZeilen(str).Max(z => z.Länge);
+        }
+
+        /// <summary>
+        /// Position of one line in a text. Ende is the index right after its last character.
+        /// </summary>
+        private struct Zeile
+        {
+            public int Start;
+            public int Ende;
+
+            public int Länge => Ende - Start;
+        }
+
+        private static readonly char[] LineBreakZeichen = {'\r', '\n'};
+
+        /// <summary>
+        /// Yields every line of str, at least one even for "". This is the only place that decides
+        /// what a line break is.
+        /// </summary>
+        private static IEnumerable<Zeile> FindeZeilen(string str)
+        {
+            int start = 0;
+            int index = str.IndexOfAny(LineBreakZeichen);
+            while (index >= 0)
+            {
+                yield return new Zeile {Start = start, Ende = index};
+
+                // "\r\n" is one line break, every other '\r' or '\n' stands for itself.
+                bool istCrLf = str[index] == '\r' && index + 1 < str.Length && str[index + 1] == '\n';
+                start = index + (istCrLf ? 2 : 1);
+                index = str.IndexOfAny(LineBreakZeichen, start);
+            }
+
+            yield return new Zeile {Start = start, Ende = str.Length};
+        }
+
+        private static string LineBreaksZuLeerzeichen(string str)
+        {
+            return String.Join(" ", FindeZeilen(str).Select(z => str.Substring(z.Start, z.Länge)));
         }
 
         public static string Sha1(this string str)
@@ -79,15 +116,14 @@
         public static string SubstringMaxOhneLineBreak(this string str,
                                                        int maxLänge)
         {
-            // Only CRLF pairs become spaces, and this happens before truncating, so each break
-            // counts as one character: "ab\r\ncd" with maxLänge 4 gives "ab c".
-            string text = str?.Replace("\r\n", " ");
-            if (text == null)
+            if (str == null)
             {
                 return null;
             }
 
-            return SubstringMax(text,
+            // Every line break becomes a space, and this happens before truncating, so each break
+            // counts as one character: "ab\r\ncd" and "ab\ncd" with maxLänge 4 both give "ab c".
+            return SubstringMax(LineBreaksZuLeerzeichen(str),
                                 maxLänge);
         }
 
@@ -98,13 +134,16 @@
             return str != null && str.StartsWith(startString);
         }
 
-        // CRLF werden noch rausgeholt
+        // Zeilenumbrüche werden noch rausgeholt
         public static string OhneLineBreak(this string str)
         {
-            // Also replaces double quotes with single quotes. A lone "\n" stays.
-            return str
-                  ?.Replace("\r\n", " ")
-                  ?.Replace("\"", "'");
+            if (str == null)
+            {
+                return null;
+            }
+
+            // Every line break becomes a space. Also replaces double quotes with single quotes.
+            return LineBreaksZuLeerzeichen(str).Replace("\"", "'");
         }
 
         public static string NullIfEmpty(this string str)
